Decrypting an object whose class fills a list with default items gives back more than was encrypted: the stored items are added after the defaults, so entries are duplicated or removed ones return. The decrypted object's lists should hold exactly the stored items, including lists without a setter. Lists absent from the stored data keep their defaults. Applications that set their own global Json.NET contract resolver should see no change.

GetObjectAsync passes the decrypted text to JsonConvert.DeserializeObject<TType> with no settings, so Json.NET's default object creation applies. It constructs the payload, which runs the constructor and property initialisers, and when it then meets a JSON array for a list that already exists, it reuses that list and appends. Nothing empties the list first, so defaults and stored items end up together.

Take a payload class with a List<string> Tags initialised to one item, "new". Its stored JSON is {"Tags":["new"]}. The present call returns Tags with "new" twice, and encrypting and decrypting that result adds yet another copy. If the caller had replaced the default with "paid", the JSON is {"Tags":["paid"]} and the present result is "new", "paid". With the list emptied just before it is filled, the two results are "new" and "paid" alone, which is what was stored.

The obvious switch is ObjectCreationHandling.Replace, but it is too blunt. Json.NET skips a collection property that has no setter under that mode, so payloads that work today would come back without their data. It would also build new dictionaries and nested objects, losing a comparer or a concrete type chosen in the constructor. I prefer to keep the existing instance and clear it, which a deserializing callback on the array contract allows: Json.NET invokes it on the list right before it adds items. A small DefaultContractResolver subclass can attach that callback in CreateArrayContract. Real arrays need none, because they are never appended to in place.

A resolver passed in settings takes precedence over one from JsonConvert.DefaultSettings, and an application may depend on its own for property names or private members. So I check the global settings first and pass null when they already name a resolver. Json.NET then applies those global settings as it does now, and such applications keep today's append behaviour. When global settings exist without a resolver, their other options are still merged in, since mine sets only the resolver. The resolver caches contracts, so one shared instance is better than one per call. Living inside the generic class it is one per TType, which is acceptable.

The callback clears anything that implements the non-generic IList, which covers List<T>, Collection<T> and their subclasses. Dictionaries and sets do not implement it and keep their present merging. A property missing from the JSON never triggers the callback, so older data still gets the defaults. Stored data and the encryption side need no change. Tests should pin the round trip of a defaulted list with a setter and of one without, a list stored empty, a JSON text lacking the property, an array property, and a global resolver that stays in force. Any test that sets JsonConvert.DefaultSettings has to restore it afterwards, because it is process-wide.

@@ -5,6 +5,9 @@
  * Decryption runs the same stages backwards and needs the private key.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
+using System;
+using System.Collections;
 using System.IO;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -40,7 +43,45 @@
             using (DecryptStream underlyingStream = new DecryptStream(converterStream, certificate, EncryptedKey))
             using (StreamReader textReader = new StreamReader(underlyingStream))
             {
-                return JsonConvert.DeserializeObject<TType>(await textReader.ReadToEndAsync());
+                return JsonConvert.DeserializeObject<TType>(await textReader.ReadToEndAsync(), CreateReadSettings());
+            }
+        }
+
+        // A contract resolver set globally by the application is kept. Passing null settings
+        // leaves Json.NET with the global ones only.
+        private static JsonSerializerSettings CreateReadSettings()
+        {
+            JsonSerializerSettings globalSettings = JsonConvert.DefaultSettings == null ? null : JsonConvert.DefaultSettings();
+            if (globalSettings != null && globalSettings.ContractResolver != null)
+            {
+                return null;
+            }
+            return new JsonSerializerSettings { ContractResolver = ListClearingResolver.Instance };
+        }
+
+        /// <summary>
+        /// Json.NET appends to a list that the payload's constructor has already filled. Clearing
+        /// it first leaves only the stored items, and also works for lists without a setter.
+        /// </summary>
+        private sealed class ListClearingResolver : DefaultContractResolver
+        {
+            public static readonly ListClearingResolver Instance = new ListClearingResolver();
+
+            protected override JsonArrayContract CreateArrayContract(Type objectType)
+            {
+                JsonArrayContract contract = base.CreateArrayContract(objectType);
+                if (!objectType.IsArray)
+                {
+                    contract.OnDeserializingCallbacks.Add((target, context) =>
+                    {
+                        IList list = target as IList;
+                        if (list != null)
+                        {
+                            list.Clear();
+                        }
+                    });
+                }
+                return contract;
             }
         }
 
